The Bezier surface contract only evaluates one (s, t) pair or extracts one isocurve per call. Anyone who wants a display grid, a wireframe or starting values for a local closest-point search has to write the spacing arithmetic and loops themselves, and it is easy to miss the far edge of the range through rounding. We want a ready way to sample points and isocurves at evenly spaced parameters over a given range, with both ends hit exactly and counts below two rejected. Each sample's parameter should be obtainable too. Existing implementers and callers must keep working untouched.

The contract evaluates the surface one sample at a time. PointAt takes a single s and a single t and returns one On3dPoint. IsoCurve takes a direction and one constant c and returns one OnBezierCurve. Nothing between those calls and the caller turns a range and a count into parameters. A mesh preview or a wireframe therefore needs two nested loops, or one loop per direction, plus a spacing formula that each caller has to get right.

That formula is where the mistakes happen. Dividing by the count instead of the count minus one stops a step short of the far edge. Adding a step repeatedly lets rounding pile up, so the last sample can land just before or just past the end of the range. On a surface patch that matters, because neighbouring patches are expected to meet along that edge. I want the arithmetic in one place, with the last value returned as the end itself and not as the result of a calculation.

The natural first thought is to put the new members on IOnBezierSurface. OnBezierSurface implements this interface, so a new abstract member would stop that class from compiling until it gained the same method. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no reason to tie the library to those. A static class next to the interface needs neither, and it works with any implementation because it goes only through PointAt and IsoCurve.

I also consider writing these as extension methods, which would read better at the call site. They depend on an attribute that very old framework targets lack, and the target framework still has to be checked. Plain static methods that take the surface as their first argument compile everywhere, so I accept the slightly longer call. If the target turns out to be recent enough, adding the this modifier later does not break anyone who calls them the plain way.

The ranges come in as doubles, not as an interval object or an implicit full domain. The interface does offer Domain per direction, and a caller who wants the whole patch can read its ends from there. Taking explicit ends also allows a sub-range, such as a zoomed part of the patch, without another overload. It keeps the arithmetic on plain numbers as well. A reversed range needs no special case: going from 1 to 0 simply yields decreasing parameters, and the last one is still exactly the end that was passed.

As an example, take s from 0 to 1 with 5 samples and t from 0 to 1 with 3. Today a caller makes fifteen PointAt calls with hand-computed arguments. With PointGrid one call returns a 5 by 3 array, where the entry at [3, 1] is PointAt(0.75, 0.5) and the entry at [4, 2] is PointAt(1, 1). The first index follows s and the second follows t, the same order as the arguments of PointAt, so nobody has to guess which way the array runs.

For isocurves, IsoCurves with direction 0, a range from 0 to 1 and a count of 3 returns the results of IsoCurve(0, 0), IsoCurve(0, 0.5) and IsoCurve(0, 1). I hand the direction through unchanged and do not reinterpret it, so its meaning stays whatever IsoCurve gives it. I use the overload without the iso argument on purpose. The other one probably fills the curve it is given, and reusing one curve across the loop could leave every array entry pointing at the same object. The caller receives the individual points and curves and is responsible for them, just as with single calls.

The spacing rule is useful by itself, so ParameterAt is public. A grid is a reasonable way to pick a start for GetLocalClosestPoint: find the nearest sample, then turn its two indices back into s_seed and t_seed. If the rule were private, a caller would have to copy the formula to do that, and the copy could drift from the grid. For index 3 of 5 on the range 0 to 1, ParameterAt returns 0.75, the very value the grid evaluates there.

Counts need a lower bound. With a count of one the divisor is zero, and one sample cannot hit both ends anyway, so a count below two raises ArgumentOutOfRangeException carrying the name of the offending argument. PointGrid checks both counts before it allocates the array; otherwise a negative count would surface as an allocation failure that says nothing useful. ParameterAt also rejects an index outside zero to count minus one. The exception type is the only reason the file needs the System namespace. Someone who wants a single curve or point still has IsoCurve and PointAt.

A test should use a small fake or a simple bilinear surface and check the array dimensions, the corner entries and one interior entry against direct PointAt calls. It should compare the last parameter with the end for strict equality, on a range whose step has no exact binary form. It should also cover a reversed range, counts of one and of minus one in each direction, and an index equal to the count. The existing member signatures keep their form, so OnBezierSurface needs no new code. The comments beside PointAt, IsoCurve and GetLocalClosestPoint now point to the sampling methods, because that is where a reader will look for them.

@@ -1,8 +1,10 @@
 /*
  * Read-only contract for a two-direction Bezier surface. It covers raw fields, per-direction order
  * and stride, bounding box, evaluation at (s, t), control-vertex access by two indices, splitting,
- * isocurve extraction, a singularity test and closest-point search.
+ * isocurve extraction, a singularity test and closest-point search. OnBezierSurfaceGrid, after the
+ * interface, samples such a surface at evenly spaced parameters.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -45,6 +47,9 @@
 		/// queried separately.
 		/// </summary>
 		OnInterval Domain(int arg1);
+		/// <summary>
+		/// Evaluates one point. OnBezierSurfaceGrid.PointGrid evaluates a whole grid of them.
+		/// </summary>
 		On3dPoint PointAt(double s, double t);
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetNurbForm(ref OnNurbsSurface arg1);
@@ -61,6 +66,9 @@
 		bool GetCV(int arg1, int arg2, ref On3dPoint arg3);
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool Split(int arg1, double t, ref OnBezierSurface arg3, ref OnBezierSurface arg4);
+		/// <summary>
+		/// Extracts one isocurve. OnBezierSurfaceGrid.IsoCurves extracts an evenly spaced family.
+		/// </summary>
 		OnBezierCurve IsoCurve(int dir, double c);
 		OnBezierCurve IsoCurve(int dir, double c, OnBezierCurve iso);
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -83,6 +91,10 @@
 		// Returns:
 		//    true:  success
 		//    False: failure
+		/// <summary>
+		/// When the seeds are picked from a point grid, OnBezierSurfaceGrid.ParameterAt turns the
+		/// grid indices back into s_seed and t_seed.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetLocalClosestPoint(IOn3dPoint P, double s_seed, double t_seed, ref double s, ref double t);
 		/// <summary>
@@ -94,4 +106,66 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetLocalClosestPoint(IOn3dPoint P, double s_seed, double t_seed, ref double s, ref double t, IOnInterval sub_domain0, IOnInterval sub_domain1);
 	}
+
+	/// <summary>
+	/// Samples a Bezier surface at evenly spaced parameters. Every count must be at least 2, and
+	/// both ends of a range are always sampled.
+	/// </summary>
+	public static class OnBezierSurfaceGrid
+	{
+		/// <summary>
+		/// Value number index (from 0) of count evenly spaced values; the last is exactly end.
+		/// </summary>
+		public static double ParameterAt(double start, double end, int count, int index)
+		{
+			CheckCount(count, "count");
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (index == count - 1)
+			{
+				return end;
+			}
+			return start + (end - start) * index / (count - 1);
+		}
+		/// <summary>
+		/// Points of the surface; the first array index follows s and the second follows t.
+		/// </summary>
+		public static On3dPoint[,] PointGrid(IOnBezierSurface surface, double s0, double s1, int s_count, double t0, double t1, int t_count)
+		{
+			CheckCount(s_count, "s_count");
+			CheckCount(t_count, "t_count");
+			On3dPoint[,] points = new On3dPoint[s_count, t_count];
+			for (int i = 0; i < s_count; i++)
+			{
+				double s = ParameterAt(s0, s1, s_count, i);
+				for (int j = 0; j < t_count; j++)
+				{
+					points[i, j] = surface.PointAt(s, ParameterAt(t0, t1, t_count, j));
+				}
+			}
+			return points;
+		}
+		/// <summary>
+		/// Isocurves for constants from c0 to c1; dir is passed to IsoCurve unchanged.
+		/// </summary>
+		public static OnBezierCurve[] IsoCurves(IOnBezierSurface surface, int dir, double c0, double c1, int count)
+		{
+			CheckCount(count, "count");
+			OnBezierCurve[] curves = new OnBezierCurve[count];
+			for (int i = 0; i < count; i++)
+			{
+				curves[i] = surface.IsoCurve(dir, ParameterAt(c0, c1, count, i));
+			}
+			return curves;
+		}
+		private static void CheckCount(int count, string name)
+		{
+			if (count < 2)
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+		}
+	}
 }
